The class comment promises tests of "what gold buys and what too little gold refuses", but only refusals are covered. With 1999 gold the floor is refused and with 120 the stage is refused, yet nothing shows that the named price, 2000 for a floor or 300 for a stage, actually opens it and takes exactly that much gold. An off-by-one in the price check, or a wrong deduction, would pass every test today. I want the buying side covered at exactly the price and above it, checking the gold left and what becomes open.

The first test in this class is built around a boundary. Its comment says 1999 is one below the 2000 a floor costs, and the run checks for the "Not enough gold / Opening this floor needs 2000 gold" dialog. Then it checks that Gold is still 1999 and FloorPermissions is still just 0. The second half does the same for a stage. Floor 1 is open with 01-03 paid, 120 gold is below the 300 a stage costs, and the run checks for the "Opening this stage needs 300 gold" dialog and that 01-00 is not among PaidStages afterwards. Both halves show only one side of the price check.

Nothing in the class shows the other side. If the purchase compared with a strict greater-than, 2000 gold would be refused just like 1999, and the first test would still pass. If the purchase took the wrong amount, or opened the floor without taking any gold, nothing would notice either. The class comment names "what gold buys" as one of its subjects, so this gap is in the file's own job and is not an extra.

I will add the missing side as two new cases, one for a floor and one for a stage. Each starts from the same client data as the matching refusal, with the gold raised to the price. I considered adding more taps to the refusal run, so that it bought the floor after coming back from the shop. That would change a run whose output the existing asserts depend on, and it would mix two outcomes into one string, so that a "Not enough gold" check could no longer tell which attempt produced it. Separate runs keep each outcome on its own.

I make both cases theories with two rows. The first row is exactly the price, 2000 for the floor and 300 for the stage, which is the sharp boundary next to the 1999 that is refused. The second row has some gold to spare, 2500 and 450, so the gold left is not zero. That separates "took the price" from "emptied the purse". With 2000 the gold left must be 0, and with 2500 it must be 500. For the stage, 300 leaves 0 and 450 leaves 150. The expected value is written as gold minus the price, so a row can be added without working the sum out by hand.

For the floor run, the refusal run probably shows the way. After the start button and a two-frame wait, the floor menu is up on the lobby, since a tap at (240, 460) there enters floor 0. In the refusal run a tap at (450, 460) probably moves one floor up, and (240, 460) on that floor asks to open it. So the buying run does start, wait, move right once, tap (240, 460), "screen", "answer Yes", wait, "screen". It skips the detour into floor 0 and the locked floor 2, which only matter for the refusals.

The stage run copies the refusal run's client setup, with c.Gold raised, and repeats its first taps up to (188, 200). In the refusal that tap produced the 300-gold dialog, and 01-00 then stayed unpaid, so that tap is probably the unpaid 01-00. After "answer Yes", the case checks that 01-00 is now in PaidStages and that 01-03 is still there. That shows the purchase adds to the list and does not replace it.

The confirmation dialog's exact wording is not written anywhere in this class, and I do not want to guess at it. So I match the dialog only loosely: a "dialog:" line that names the price, "2000 gold" or "300 gold". Each case also asserts that no "dialog: Not enough gold" appears and that the run never reaches "== scene ShopMenu", which is where a refusal answered Yes would lead. Together these say the offer was made at the right price and was not a refusal. The stored data then says whether it went through.

For the floor, FloorPermissions must become exactly the list 0, 1. That uses the same ArrayList comparison the refusal case uses for 0 alone, so the floor is added after the lobby and nothing else changes. For both cases Gold is read through Menus.Data, as the refusals do. The uint parameters keep the comparison uint to uint, as 1999u and 120u do now.

Two comments in the refusal test now point to the new cases. The 1999 comment says that buying at exactly 2000 is checked in the case below. The 120-gold comment says the same for 300. Both old comments stay true, and they get a pointer so that a reader of one side finds the other. No existing assertion changes. Each new case uses its own data folder through Menus.Client, so the refusal runs cannot see the purchased floor or stage.

Here is an example. Today, with Gold = 2000, no test runs at all, and a check written as gold > price would go unnoticed. With the new floor case at 2000, a correct check shows the price dialog, the answer Yes opens floor 1, and Menus.Data gives Gold 0 and FloorPermissions 0, 1. A strict check would instead show "Not enough gold" and fail the DoesNotContain. At 2500 a correct run leaves 500. A purchase that took all the gold would leave 0 and fail.

For the stage at 450, the run should leave 150 gold and a PaidStages list holding both 01-00 and 01-03. If the purchase overwrote the list, 01-03 would be gone and the second Contains would fail. If it forgot the deduction, 450 would remain.

One thing I cannot pin without guessing is where the run ends up after the purchase, whether in the new floor's stage menu or back on the floor menu. The final "screen" puts the scene the run ends in into the output, where the ShopMenu check also sees it. Nothing asserts which scene it is beyond its not being ShopMenu. I also leave out floor 2's price and the price of play with cards. The refusal comment only calls the latter "the price of play with two cards", and no number for either stands in these tests.

@@ -14,7 +14,8 @@
     [Fact]
     public void TooLittleGoldOrAClosedWayRefusesFloorsStagesAndCards()
     {
-        // 1999 is one below the 2000 a floor costs, so buying the floor is refused.
+        // 1999 is one below the 2000 a floor costs, so buying the floor is refused. Buying it with
+        // exactly 2000 is checked in the case below.
         string data = Menus.Client(c => c.Gold = 1999);
         string floors = TestHost.Run(data, "PublisherLogo", Menus.Lines("wait 8", "click MainMenu_StartButton0", "wait 2", Menus.Tap(240, 460), "wait 2",
             Menus.Tap(188, 200), "screen", "answer Yes", "press Escape", "wait 2", Menus.Tap(450, 460), "wait 1", Menus.Tap(450, 460), "wait 1",
@@ -28,7 +29,8 @@
         Assert.Equal(new ArrayList { 0 }, Menus.Data(data)["FloorPermissions"]);
 
         // Floor 1 is open with 01-03 paid, leaving its other stages to buy. 120 gold is below the
-        // 300 a stage costs and below the price of play with two cards.
+        // 300 a stage costs and below the price of play with two cards. Buying 01-00 with exactly
+        // 300 is checked in the case below.
         data = Menus.Client(c => { c.Gold = 120; c.SetFloorPermission(1, true); c.SetPaidStage("01-03"); c.CurrentFloorNumber = 1; });
         string stages = TestHost.Run(data, "PublisherLogo", Menus.Lines("wait 8", "click MainMenu_StartButton0", "wait 2", Menus.Tap(240, 460), "wait 2",
             Menus.Tap(188, 200), "screen", "answer No", Menus.Tap(85, 200), "wait 2", "click SelectCardMenu_EasyCard0", "click SelectCardMenu_QuickCard0",
@@ -38,6 +40,45 @@
         Assert.Contains("== scene ShopMenu", stages);
         Assert.Equal(120u, Menus.Data(data)["Gold"]);
         Assert.DoesNotContain("01-00", ((ArrayList)Menus.Data(data)["PaidStages"]).Cast<string>());
+    }
+
+    [Theory]
+    [InlineData(2000u)]
+    [InlineData(2500u)]
+    public void TheFloorsPriceOrMoreOpensTheFloorAndTakesOnlyThePrice(uint gold)
+    {
+        // 2000 is the price the refusal above names, so it is just enough; 2500 leaves 500 over.
+        // From the lobby one tap to the right shows floor 1, whose opening now offers to spend the
+        // gold instead of sending to the shop.
+        string data = Menus.Client(c => c.Gold = gold);
+        string floors = TestHost.Run(data, "PublisherLogo", Menus.Lines("wait 8", "click MainMenu_StartButton0", "wait 2", Menus.Tap(450, 460), "wait 1",
+            Menus.Tap(240, 460), "screen", "answer Yes", "wait 2", "screen"));
+        Assert.Matches("dialog: [^\\n]*2000 gold", floors);
+        Assert.DoesNotContain("dialog: Not enough gold", floors);
+        Assert.DoesNotContain("== scene ShopMenu", floors);
+        // The price is taken and no more, and floor 1 joins floor 0.
+        Assert.Equal(gold - 2000u, Menus.Data(data)["Gold"]);
+        Assert.Equal(new ArrayList { 0, 1 }, Menus.Data(data)["FloorPermissions"]);
+    }
+
+    [Theory]
+    [InlineData(300u)]
+    [InlineData(450u)]
+    public void AStagesPriceOrMoreOpensTheStageAndTakesOnlyThePrice(uint gold)
+    {
+        // The same floor 1 as the refusal above, now with at least the 300 a stage costs. The stage
+        // it refused to open, 01-00, is bought, and the paid 01-03 stays paid.
+        string data = Menus.Client(c => { c.Gold = gold; c.SetFloorPermission(1, true); c.SetPaidStage("01-03"); c.CurrentFloorNumber = 1; });
+        string stages = TestHost.Run(data, "PublisherLogo", Menus.Lines("wait 8", "click MainMenu_StartButton0", "wait 2", Menus.Tap(240, 460), "wait 2",
+            Menus.Tap(188, 200), "screen", "answer Yes", "wait 2", "screen"));
+        Assert.Matches("dialog: [^\\n]*300 gold", stages);
+        Assert.DoesNotContain("dialog: Not enough gold", stages);
+        Assert.DoesNotContain("== scene ShopMenu", stages);
+        // 300 leaves nothing and 450 leaves 150; the bought stage is added beside the paid one.
+        Assert.Equal(gold - 300u, Menus.Data(data)["Gold"]);
+        var paid = ((ArrayList)Menus.Data(data)["PaidStages"]).Cast<string>();
+        Assert.Contains("01-00", paid);
+        Assert.Contains("01-03", paid);
     }
 
     [Fact]
